On the role creation screen a career can only be chosen by picking its own item; there is no way to move to the neighbouring one. Arrow buttons beside the careers need something to call. Please provide PreviousCareerOnClick and NextCareerOnClick, which scene buttons can bind by name. They move the choice one place and go round at both ends. Direct picking must keep working as it does.

The screen holds one chosen career in m_choiceCareer. When the choice changes, the old item is put back with Normal(), the field takes the new item, and that item gets Disabled(). All of this starts from a concrete item being handed in, so whoever changes the career has to know which item they want. A pair of arrows does not know that; it only knows a direction. The missing piece is turning "one earlier" or "one later" into an item, and the order for that already exists in the m_careers list.

I want two public parameterless methods, because a scene button probably binds most simply to those, and both delegate to one private step that takes -1 or 1. The step finds the current item's position in m_careers, works out the neighbour and passes it to ChoiceCareer. Going through ChoiceCareer matters: the swap of Normal() and Disabled() stays in one place, so stepping and direct picking cannot leave two items looking chosen. I considered keeping a separate index field, but it would have to be updated on every direct pick as well, and a lookup in a short list costs nothing worth saving. Listening for arrow keys is another route, but those keys probably also matter to the name input, and a button is easier to keep out of reach while something covers the screen.

Take three careers A, B and C with A chosen. Today the only way to C is to pick C itself. With the new methods, next gives (0 + 1 + 3) % 3 = 1, which is B, and previous gives (0 - 1 + 3) % 3 = 2, which is C. From C, next gives (2 + 1 + 3) % 3 = 0 and returns to A. Adding the count before the remainder is what keeps the backward step from the first item from going negative in C#.

Two edge cases need care. An empty list would make the remainder divide by zero, so the step returns early and leaves the choice alone. If the current choice is not in the list, or there is none yet, IndexOf gives -1; used as it stands, a backward step over three items would land on position 1, which makes no sense. I therefore place the start just outside the list on the proper side, so next lands on the first item and previous on the last. With a single career the step chooses the same item again, so it ends in Disabled() as before.

A test should pin down a step in each direction from the middle, the wrap at both ends, the empty list, and a direct pick followed by a step, which must continue from the picked item. It should also check that only the current item is left disabled after several steps. The class summary should mention stepping, since it describes how a role is put together. The buttons still have to be placed and bound in the scene; until then players see no difference.

@@ -4,7 +4,8 @@
 using ProtoNetWorkMessage;
 
 /// <summary>
-/// Role creation: a typed name and one career of the career items; the game server answers with
+/// Role creation: a typed name and one career of the career items, picked directly or reached by
+/// stepping to the previous or next one; the game server answers with
 /// the new role (gs2c_create_player_ret).
 /// </summary>
 public class CreateRole : MonoBehaviour
@@ -56,6 +57,41 @@
     }
 
     /// <summary>
+    /// One career back; from the first it goes round to the last.
+    /// </summary>
+    public void PreviousCareerOnClick()
+    {
+        StepCareer(-1);
+    }
+
+    /// <summary>
+    /// One career on; from the last it goes round to the first.
+    /// </summary>
+    public void NextCareerOnClick()
+    {
+        StepCareer(1);
+    }
+
+    /// <summary>
+    /// Moves the choice by one place (-1 or 1) in the order of the career items.
+    /// </summary>
+    private void StepCareer(int step)
+    {
+        int count = m_careers.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = m_careers.IndexOf(m_choiceCareer);
+        if (index < 0)
+        {
+            // No place in the list yet: next gives the first career, previous the last.
+            index = step > 0 ? -1 : count;
+        }
+        ChoiceCareer(m_careers[(index + step + count) % count]);
+    }
+
+    /// <summary>
     /// An empty name or one holding a banned word is refused with a hint; otherwise the request goes.
     /// </summary>
     public void CreateOnClick()
